The record tests only ever send records that share one package and one folder, so nothing shows that a query keeps to the package, folder or file it names. A query that ignored its package or folder argument would pass today. Nothing checks that a file query skips package and folder records. The sender-delete case covers a single record, so a batch where only some records become operation 3 would go unnoticed. The tests should cover records from several packages and folders sent in one list, the file query's type filter, and sender deletes of more than one record.

The class builds every record through a single helper, Record, which always stamps the test's own packageID and folderID. The first test sends five records, reads them back through GetPackageOperateRecord, GetFolderOperateRecord and GetFileOperateRecord, and checks the record type filter, the time order and the escaping. The second test sends one package record through SendRecordPackageDeleteBySender and checks that it comes back as operation 3. Because every record in both tests carries the same package and folder, the package and folder arguments to the queries are never really tested. A service that returned every package record it held for any packageID it had records for would still pass. The only negative check on package identifiers is the final query for a fresh TestData.NewID(), and that shows no more than that an unknown package gives an empty string.

What I need first is a way to build records for some other package and folder. I could copy the whole object initializer into a second helper, but then the user name, IP and escaped names would exist in two places and could drift apart. I would rather add an overload of Record that also takes a package and a folder, and have the existing four-argument form call it with packageID and folderID. Every current call keeps its signature and still builds the same record, so the escaped-text asserts in the first test are unaffected.

With that overload I can add a test that mixes packages and folders in one list. It sends four records: a package record for this package at 9:00 with operation 1, a package record for another package at 10:00 with operation 2, a folder record in this package but under another folder, and a file record with fileID 5 under the other package and other folder. SendPackageOperateRecord should return 4, matching how the first test expects 5 for five records. The package query for packageID should name packageID, should not mention the other package's ID anywhere, and should not contain oprate="2", because the only operation-2 record belongs to the other package. The same query for the other package should name it.

The folder case is where a loose filter would show. The only folder record sits in packageID but under otherFolder. Under the current data, where every record shares folderID, asking for (packageID, folderID) returns the folder record. In the new test, the same call must return an empty string, which is what the second test already expects when no folder record matches. Asking for (packageID, otherFolder) must contain folderID="otherFolder". Asking for (otherPackage, otherFolder) must give an empty string, because the only records there are a package record and a file record, and the folder query keeps to record type 2.

For files, GetFileOperateRecord(otherPackage, 5) must contain fileID="5", and GetFileOperateRecord(packageID, 5) must be empty, since file 5 was only recorded under the other package. I expect the file query to answer with an empty string when nothing matches, like the package and folder queries do. That is the rule the service probably follows, and the test pins it down.

The first test has its own gap. Its package and folder records all carry FileID 0, and it never asks for file 0. Asking GetFileOperateRecord(packageID, 0) there shows that the file query filters by record type and not only by fileID. Those three records match on fileID, so a query that skipped the type check would return them. I can add this as one assert right after the folder checks, with a short comment on why file 0 is the interesting value.

For sender deletes, I add a test that sends two package records together: operation 2 at 10:00 and operation 1 at 9:00. The call should return 2. The package query must contain neither oprate="1" nor oprate="2". Parsing it with XDocument must yield exactly two record elements, each with oprate equal to "3", and the first record's packageName must decode back to R&D "plans". That shows the rewrite to operation 3 applies to the whole batch, and that the escaping holds on this path as it does on the normal send path. XDocument handles the space before = in packageName, because XML allows whitespace around the equals sign. I leave time order out of this test. Both records read back with the same operation, so order could only be checked through a timestamp, and the first test already covers ordering.

Counting elements needs ToList, so the file gains a using for System.Linq. XElement already comes from System.Xml.Linq. The header comment describes what the class covers, so it has to mention the isolation between packages and folders and the batched sender delete. Otherwise it would understate the tests. Every new check is an addition. No existing assert is loosened or removed, and the literal spacing checks in the first test stay untouched.

xUnit creates a new class instance for each fact, so every test gets fresh packageID and folderID values. The other package and folder in the isolation test also come from TestData.NewID(), so records left in the service by other tests cannot collide with them. That keeps the empty-string expectations reliable even if the service keeps its records in one shared store across tests, which it probably does.

@@ -2,11 +2,13 @@
  * Sends file operation records as a serialized list and reads them back by package, folder and
  * file, checking the filter by record type, the time order and XML escaping. The names in each
  * record carry &, quotes and angle brackets, and the asserts match the escaped attribute text
- * exactly, spacing included. A separate test shows that records sent as a delete by the sender
- * come back with operation 3.
+ * exactly, spacing included. Further tests mix packages and folders in one list to show each
+ * query keeps to the package, folder and file it names, and show that every record sent as a
+ * delete by the sender, one or several, comes back with operation 3.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using VALRELIO.Runtime.Common;
 using VALRELIO.Services.FileExchange;
@@ -26,11 +28,19 @@
         /// </summary>
         private FileRecordInfo Record(int objectType, int operationType, int hour, long fileID)
         {
+            return Record(objectType, operationType, hour, fileID, packageID, folderID);
+        }
+
+        /// <summary>
+        /// The same record, placed in the given package and folder instead of this test's own.
+        /// </summary>
+        private FileRecordInfo Record(int objectType, int operationType, int hour, long fileID, string package, string folder)
+        {
             return new FileRecordInfo
             {
                 OperationTime = new DateTime(2026, 12, 1, hour, 0, 0), RecordObjectType = objectType, OperatorUserID = 12, OperatorUserName = "Bob & Ann",
-                OperationType = operationType, CustomUploadIP = "127.0.0.1", PackageID = packageID, PackageName = "R&D \"plans\"",
-                FolderID = folderID, FolderName = "<docs>", FileID = fileID, FileName = "file" + fileID
+                OperationType = operationType, CustomUploadIP = "127.0.0.1", PackageID = package, PackageName = "R&D \"plans\"",
+                FolderID = folder, FolderName = "<docs>", FileID = fileID, FileName = "file" + fileID
             };
         }
 
@@ -58,6 +68,8 @@
             string folder = service.GetFolderOperateRecord(packageID, folderID);
             Assert.Contains("recordType =\"2\"  userID=\"12\"  userName=\"Bob &amp; Ann\"  oprate=\"1\"  ip=\"127.0.0.1\"  folderID=\"" + folderID + "\"   folderName =\"&lt;docs&gt;\"", folder);
             Assert.DoesNotContain("recordType =\"3\"", folder);
+            // Package and folder records carry fileID 0, so asking for file 0 must find none of them.
+            Assert.Equal("", service.GetFileOperateRecord(packageID, 0));
 
             string file = service.GetFileOperateRecord(packageID, 2);
             // The expected time is built with DateTime's default ToString, so it follows the
@@ -68,6 +80,30 @@
             // Parsing the result proves it is well-formed XML and that the escaped name decodes
             // back to the plain string.
             Assert.Equal("Bob & Ann", XDocument.Parse(file).Root.Element("record").Attribute("userName").Value);
+        }
+
+        [Fact]
+        public void RecordsStayWithTheirOwnPackageAndFolder()
+        {
+            string otherPackage = TestData.NewID(), otherFolder = TestData.NewID();
+            // Each query must see only the records of the package and folder it names, even when
+            // records of several packages and folders arrive in one list.
+            Assert.Equal(4, service.SendPackageOperateRecord(Send(Record(1, 1, 9, 0), Record(1, 2, 10, 0, otherPackage, otherFolder), Record(2, 1, 11, 0, packageID, otherFolder), Record(3, 1, 12, 5, otherPackage, otherFolder))));
+
+            string package = service.GetPackageOperateRecord(packageID);
+            Assert.Contains("packageID=\"" + packageID + "\"", package);
+            Assert.DoesNotContain(otherPackage, package);
+            Assert.DoesNotContain("oprate=\"2\"", package);
+            Assert.Contains("packageID=\"" + otherPackage + "\"", service.GetPackageOperateRecord(otherPackage));
+
+            // The only folder record sits in this package but in the other folder.
+            Assert.Equal("", service.GetFolderOperateRecord(packageID, folderID));
+            Assert.Contains("folderID=\"" + otherFolder + "\"", service.GetFolderOperateRecord(packageID, otherFolder));
+            Assert.Equal("", service.GetFolderOperateRecord(otherPackage, otherFolder));
+
+            // File 5 was only ever recorded under the other package.
+            Assert.Equal("", service.GetFileOperateRecord(packageID, 5));
+            Assert.Contains("fileID=\"5\"", service.GetFileOperateRecord(otherPackage, 5));
         }
 
         [Fact]
@@ -82,5 +118,21 @@
             Assert.Equal("", service.GetFolderOperateRecord(packageID, folderID));
             Assert.Equal("", service.GetPackageOperateRecord(TestData.NewID()));
         }
+
+        [Fact]
+        public void EverySendersDeleteRecordIsRecordedAsOperationThree()
+        {
+            // Two package records with different operations go in together; both must come back,
+            // both as operation 3, with the escaped names intact.
+            Assert.Equal(2, service.SendRecordPackageDeleteBySender(Send(Record(1, 2, 10, 0), Record(1, 1, 9, 0))));
+
+            string package = service.GetPackageOperateRecord(packageID);
+            Assert.DoesNotContain("oprate=\"1\"", package);
+            Assert.DoesNotContain("oprate=\"2\"", package);
+            List<XElement> records = XDocument.Parse(package).Root.Elements("record").ToList();
+            Assert.Equal(2, records.Count);
+            Assert.All(records, r => Assert.Equal("3", r.Attribute("oprate").Value));
+            Assert.Equal("R&D \"plans\"", records[0].Attribute("packageName").Value);
+        }
     }
 }
